A photo card node always stretches its picture to fill its frame, so a picture whose proportions differ from the frame's comes out squashed or widened. We want an option to fill the frame without distortion, trimming whatever does not fit. It should be possible to set it on the prefab or switch it from code at any time, and to choose on the prefab which side of the picture survives the trimming, the centre by default. Switching it off must bring back the full picture. It stays off unless asked for, so existing nodes look as they do today.

Today SetImageLoadingPicture does one thing: it puts the given texture on rawImagePicture. A RawImage draws the part of the texture chosen by its uvRect across its whole rectangle, whatever the proportions of either. Nothing in the method compares the texture with the frame, so any mismatch ends up as distortion.

A 512 by 256 texture in a 100 by 100 frame shows it. With the usual uvRect of (0, 0, 1, 1), the present method leaves the uvRect alone, and the whole wide picture is pressed into a square, so everything in it looks half as wide as it should. The caller can only avoid this by fetching the RawImage and doing the arithmetic itself, which is work this node should own, since it holds both the picture and the frame.

The natural lever is uvRect itself. I can narrow the sampled region until its proportions equal the frame's, and the picture then fills the frame undistorted with the excess trimmed. The alternative is to resize the RawImage's rectangle, but GetTransformImageLoadingPicture hands out that same transform, and the card details code parents its loading icon there. Resizing it would also probably disturb whatever layout the prefab has, whereas uvRect changes only what is sampled.

For the calculation I scale the picture by the larger of the two ratios, frame width over picture width and frame height over picture height, which is the smallest scale that covers the frame. In the example the ratios are 0.1953125 and 0.390625, so the scale is 0.390625 and the scaled picture is 200 by 100. Half the width fits, and with a centred anchor the result is (0.25, 0, 0.5, 1).

A tall picture needs a say in what is kept, because on a portrait the centre is often the wrong part. An anchor from 0 to 1 on each axis covers that. For a 256 by 512 texture in the same frame, half the height fits: the centred anchor gives (0, 0.25, 1, 0.5), and an anchor with y at 1 gives (0, 0.5, 1, 0.5), which is the top half, since texture coordinates rise upwards. I clamp the anchor so that a stray inspector value cannot push the region outside the picture.

The option has to be off by default. The card details code already calls SetImageLoadingPicture, and its nodes must look the same afterwards. A serialized bool that starts false does that, and a prefab saved without the new fields takes their initial values. With the option off and never used, the crop routine returns without touching the RawImage at all, so a uvRect set on the prefab or by other code survives.

Switching off is the less obvious half. Once uvRect has been narrowed, the value it had before is gone unless I keep it, and resetting to (0, 0, 1, 1) would be wrong for a prefab that deliberately shows part of a texture. So I remember the uvRect the first time a crop is applied, compute every later crop from that remembered value, and put it back and forget it when the option goes off. Computing from the remembered value also matters when a second texture arrives: cropping the already cropped region would trim more than needed whenever the second texture's proportions differ from the first's.

Some inputs have no sensible answer. The loaded texture may be null, and a frame may have zero width or height before it has been laid out. In those cases, or when the sampled region itself has no area, I return the remembered uvRect unchanged. That avoids a division by zero and leaves the picture exactly as uncropped. Mirrored regions with a negative width or height still work, because only their magnitude enters the proportions and the sign carries through to the result.

The frame size being read at one moment creates a timing question. If the texture is set while the node is hidden, the rectangle may not have its final size yet, so I recompute when Enable or EnableImageLoadingPicture turns something on. That does not force a layout pass, so a frame resized later by a layout group keeps the old crop until one of these calls happens again. I prefer that limit to forcing a canvas rebuild for every node in a list.

GetRawImage is the other way in. A caller can assign a texture directly to the returned component, and this class has no notice of it, so the crop would still match the previous texture. I keep the accessor as it is and say so in its comment, along with the remedy, which is calling the crop switch again, since switching it on always recomputes. The header comment should mention the option too.

I keep the arithmetic in a static method that takes the region, texture, frame size and anchor and returns a Rect. It needs no node state, and the state handling around it stays short: decide whether cropping is on, remember or restore, assign. Anything related to the equip badge, the condition marks or the button has no part in this.

Tests should pin the wide and tall examples above with their exact rectangles, and a texture already in the frame's proportions, which must come back with the full region. They should also check that setting two textures in a row gives the second the same crop as setting it alone, that switching off restores a non-default uvRect, that a null texture or an empty frame leaves the uncropped region, and that a node which never turns the option on keeps its uvRect untouched.

@@ -1,7 +1,8 @@
 /*
  * Controls one node in the photo card list: its picture, equip badge, inverted overlay, click
  * button and awakening/limit condition marks. Callers load the texture through the picture
- * accessors and toggle each part on its own.
+ * accessors and toggle each part on its own. The picture is stretched to its frame unless
+ * cropping is turned on, which fills the frame without distortion and trims the rest.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,11 @@
         [SerializeField] GameObject objectImagePicture;
         [SerializeField] RawImage rawImagePicture;
 
+        [Tooltip( "Fill the frame without distortion and trim what does not fit." )]
+        [SerializeField] bool isCropPicture = false;
+        [Tooltip( "Part kept when cropping. 0 is left/bottom, 1 is right/top." )]
+        [SerializeField] Vector2 pictureCropAnchor = new Vector2( 0.5f, 0.5f );
+
         [SerializeField] GameObject objectEquipBadge;
 
         [SerializeField] GameObject objectInverse;
@@ -31,11 +37,19 @@
         [SerializeField] GameObject objectConditionLimit01;
         [SerializeField] GameObject objectConditionLimit03;
 
+        // The uvRect from before cropping. It has a value only while a crop is applied.
+        Rect? uvRectUncropped;
+
 
 
         public void Enable( bool isEnable )
         {
             objectBase.SetActive( isEnable );
+
+            if( isEnable )
+            {
+                ApplyPictureCrop();
+            }
         }
 
 
@@ -72,6 +86,11 @@
         public void EnableImageLoadingPicture( bool isEnable )
         {
             objectImagePicture.SetActive( isEnable );
+
+            if( isEnable )
+            {
+                ApplyPictureCrop();
+            }
         }
 
 
@@ -87,6 +106,10 @@
         }
 
 
+        /// <summary>
+        /// A texture assigned directly to the returned image is not cropped by itself. Call
+        /// EnablePictureCrop again afterwards when cropping is used.
+        /// </summary>
         public RawImage GetRawImage()
         {
             return rawImagePicture;
@@ -96,6 +119,61 @@
         public void SetImageLoadingPicture( Texture2D texture )
         {
             rawImagePicture.texture = texture;
+            ApplyPictureCrop();
+        }
+
+
+        /// <summary>
+        /// Turning it on recomputes the crop for the current texture and frame size. Turning it
+        /// off restores the uvRect from before cropping.
+        /// </summary>
+        public void EnablePictureCrop( bool isEnable )
+        {
+            isCropPicture = isEnable;
+            ApplyPictureCrop();
+        }
+
+
+        void ApplyPictureCrop()
+        {
+            if( !isCropPicture )
+            {
+                if( uvRectUncropped.HasValue )
+                {
+                    rawImagePicture.uvRect = uvRectUncropped.Value;
+                    uvRectUncropped = null;
+                }
+                return;
+            }
+
+            if( !uvRectUncropped.HasValue )
+            {
+                uvRectUncropped = rawImagePicture.uvRect;
+            }
+
+            rawImagePicture.uvRect = CalcCroppedUvRect( uvRectUncropped.Value, rawImagePicture.texture, rawImagePicture.rectTransform.rect.size, pictureCropAnchor );
+        }
+
+
+        /// <summary>
+        /// Returns the uvRect unchanged when the texture, the frame or the region is empty.
+        /// </summary>
+        static Rect CalcCroppedUvRect( Rect uvRect, Texture texture, Vector2 frameSize, Vector2 anchor )
+        {
+            if( texture == null || frameSize.x <= 0f || frameSize.y <= 0f ) return uvRect;
+
+            float pictureWidth = texture.width * Mathf.Abs( uvRect.width );
+            float pictureHeight = texture.height * Mathf.Abs( uvRect.height );
+            if( pictureWidth <= 0f || pictureHeight <= 0f ) return uvRect;
+
+            // The smallest scale at which the picture covers the whole frame.
+            float scale = Mathf.Max( frameSize.x / pictureWidth, frameSize.y / pictureHeight );
+            float width = uvRect.width * frameSize.x / ( pictureWidth * scale );
+            float height = uvRect.height * frameSize.y / ( pictureHeight * scale );
+
+            float x = uvRect.x + ( uvRect.width - width ) * Mathf.Clamp01( anchor.x );
+            float y = uvRect.y + ( uvRect.height - height ) * Mathf.Clamp01( anchor.y );
+            return new Rect( x, y, width, height );
         }
 
 
